The receiver raises a progress event for every chunk it writes. On a fast transfer, a listener that redraws a window or saves a position does that work far more often than anyone needs, and it holds up the receive loop meanwhile. Let callers set a ProgressInterval on the receiver, in milliseconds, as the least time between progress events while data keeps coming. The latest position must still be reported promptly when the sender goes quiet and when the transfer is paused, stopped, failed or finished. Without the setting, there is still one event per chunk.

Today the receive loop writes a chunk, copies CompletedSize into transportedBytes and immediately calls FireBlockTransported. Nothing sits between the write and the event, so the number of events equals the number of chunks. The call is made straight from the loop, so unless the base class hands it to another thread, which I still have to check, a slow handler delays the next read. A caller can drop events on its own side, but it then has to work out which one was the last, and the receiver knows that much better.

The simplest option is to skip the event when too little time has passed since the previous one. That alone is wrong, because the skipped chunk may be the last for a long while. A progress bar would then stay behind the real position through a silence or a pause, or even at the end. So I treat a skipped event as held back: progressPending remembers that a position is unreported, and FlushProgress delivers it at the points where the loop is about to wait or has ended.

I measure in time and not in bytes. The cost to a listener depends on events per second, and a byte step that suits a slow link is still too fine for a quick one. The elapsedTime value already goes into every BlockTranEventArgs, so I use the same clock and need no second timer. The first chunk is always reported at once, which is why lastProgress starts at -1. A ProgressInterval of zero or less means one event per chunk, and as an int property it defaults to zero, so callers who never set it get the cadence they have now.

Take chunks arriving at 10, 60, 110, 160, 210 and 260 ms of elapsed time, with the last one completing the file. The present lines raise six events. With an interval of 200, the chunk at 10 is reported, those at 60, 110 and 160 are held because 50, 100 and 150 are below 200, and the one at 210 is reported because the difference is exactly 200. The chunk at 260 is held and then delivered right after the loop, so the listener sees three events and the last one carries the full size. With the interval at 0, all six are raised as before.

Now take chunks at 10 and 60 ms followed by silence. Today both are reported on arrival. With the interval at 200, the second is held, and the first poll that returns nothing delivers it. That event may come sooner than 200 ms after the previous one, which is deliberate: the interval is there to thin out a busy stream, not to delay the only news available. Further silent polls raise nothing, because the pending flag is already cleared, and the counting of waited is unaffected.

Pausing needs its own step, because the loop blocks in pauseEvent.WaitOne() and never reaches the poll. I first test the event with a zero timeout, and only if it is not set do I flush and then block as before. This is safe only if testing does not consume the signal. The loop waits on the same event at every pass and sets it nowhere in these lines, so it is almost certainly a manual-reset event; an auto-reset one would stall the present loop after its first pass.

Once the loop ends, one flush before the stoped check serves both the finished and the stopped case. A stopped transfer may therefore raise one last progress event when an interval is set, but still no completion event, so the comment there remains true. The catch block needs a flush as well, since an error can arrive while a position is held. I place it outside the !stoped test, because a position is not an error and a stop may well surface as an exception. The failure report goes into a finally, so a progress handler that throws at that point cannot swallow it.

FlushProgress clears the flag before it raises the event. If a handler throws from inside the loop, the exception reaches the catch as it does now, the flush there finds nothing pending, and the same position is not sent twice. transportedBytes is still updated for every chunk, so anything reading that value is no coarser than today. The header comment speaks of a progress event per chunk, which is no longer the whole truth, so it has to mention the interval.

Tests should pin down that the default gives one event per chunk, and that a very large interval on an uninterrupted transfer gives exactly the first and the final position, with the final one before completion. They should also cover a held position arriving once during silence, once on pause, and before the failure event when the connection breaks. A stop with a position held should give that position and no completion.

@@ -1,7 +1,8 @@
 /*
  * Binds the inherited socket to the first local endpoint, or to none when Local is null, and
  * connects to the remote peer's first endpoint. The transfer then reports the resume offset, loops
- * over poll, receive and write with a progress event per chunk, and finally confirms completion.
+ * over poll, receive and write with a progress event per chunk, or fewer when ProgressInterval is
+ * set, and finally confirms completion.
  * The loop blocks on pauseEvent, and the stoped flag ends it.
  */
 using System;
@@ -25,6 +26,36 @@
             socket.Connect(result.Remote.FirstEndPoint);
         }
 
+        private long lastProgress = -1;
+        private bool progressPending;
+
+        /// <summary>
+        /// Least time in milliseconds between two progress events while data keeps coming; 0 or
+        /// less raises one per chunk. A position held back is still reported when the sender goes
+        /// quiet and when the transfer pauses or ends.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+
+        private void ReportProgress()
+        {
+            progressPending = true;
+            if (ProgressInterval <= 0 || lastProgress < 0
+                || elapsedTime.ElapsedMilliseconds - lastProgress >= ProgressInterval)
+            {
+                FlushProgress();
+            }
+        }
+
+        private void FlushProgress()
+        {
+            if (progressPending)
+            {
+                progressPending = false;
+                lastProgress = elapsedTime.ElapsedMilliseconds;
+                FireBlockTransported(new BlockTranEventArgs(targetFile.CompletedSize, targetFile.FileSize, lastProgress));
+            }
+        }
+
         protected override void InternalTransport()
         {
             try
@@ -37,9 +68,15 @@
                 long waited = 0;
                 while (!stoped && targetFile.CompletedSize < targetFile.FileSize)
                 {
-                    pauseEvent.WaitOne();
+                    if (!pauseEvent.WaitOne(0))
+                    {
+                        // Paused: report the held position before blocking.
+                        FlushProgress();
+                        pauseEvent.WaitOne();
+                    }
                     if (!socket.Poll(SelectTimeout))
                     {
+                        FlushProgress();
                         // Only consecutive silent polls count toward FailTimeMicroSec, because any
                         // data resets waited to zero.
                         waited += SelectTimeout;
@@ -59,8 +96,9 @@
                     }
                     targetFile.WriteToFile(targetFile.CompletedSize, buffer, n);
                     transportedBytes = targetFile.CompletedSize;
-                    FireBlockTransported(new BlockTranEventArgs(targetFile.CompletedSize, targetFile.FileSize, elapsedTime.ElapsedMilliseconds));
+                    ReportProgress();
                 }
+                FlushProgress();
                 // A stopped transfer sends no confirmation byte and raises no completion event.
                 if (stoped)
                 {
@@ -72,10 +110,17 @@
             }
             catch (Exception ex)
             {
-                // Errors that happen after a stop are not reported.
-                if (!stoped)
+                try
                 {
-                    FireTransportFailed(new TranFailedEventArgs(ex));
+                    FlushProgress();
+                }
+                finally
+                {
+                    // Errors that happen after a stop are not reported.
+                    if (!stoped)
+                    {
+                        FireTransportFailed(new TranFailedEventArgs(ex));
+                    }
                 }
             }
         }
